When a benefit is saved, each account code box is read with a parse that silently turns any unreadable text into an empty code. A typo such as "12a", or a number too long to fit, is thrown away without warning. The row is still saved with the code missing and the success popup still appears, so the user believes the code was stored. Saving should stop when a code box holds text that is not a whole number. The user should be told and taken back to that box. Blank boxes should still save as an empty code.

Today the Save handler reads the four code boxes, txtCodeCertain and txtCodeTafsil_1 to txtCodeTafsil_3, inside the database context. Each read is a separate try block around long.Parse, with a bare catch that assigns null. The comment above them explains the intent: a blank selector should become null, because long.Parse throws on empty text. The bare catch does more than that, though. It also swallows a FormatException for text like "12a" and an OverflowException for text like "99999999999999999999". Every one of those cases ends the same way: the code property is set to null, SaveChanges runs, the success popup is shown and the dialog closes with DialogResult.Yes.

So the trouble is not the null handling itself. It is that one branch stands for two different situations. "The user left this empty" is a legitimate state. "The user typed something I could not understand" is an input mistake. The code treats the second exactly like the first. On an existing row the mistake is worse: a valid code that was loaded into the box, then damaged by a stray keystroke, is replaced in the database by null with no sign at all that anything went wrong.

What I want is for Save to separate those two cases. Blank or whitespace-only text should keep meaning "no code" and go to null, as it does now. Any other text must parse as a whole number. If it does not, the user sees a message and the focus moves to the offending box. Nothing is written and the form stays open, so the user can correct the value and press Save again.

I considered simply narrowing the existing catch blocks to show a message. That does not work well where they stand now. They run inside the using block, after the row has already been fetched and partly filled in. Backing out from there means returning out of the middle of the entity setup, and doing it four times over. The name check at the top of the handler already shows the pattern this form uses: validate first, show ZARA.Message.ShowMessage with MessageBoxIcon.Hand, focus the control, return. I want the code checks to follow that same shape and to run before the context is opened at all. A bad code then costs no database round trip, and the entity code below only deals with values already known to be good.

To avoid repeating the same check four times, I add one private helper, TryReadCode. It takes the control and returns the parsed value through an out long? parameter. It returns true for blank text, with a null value, and true for a valid number, with that number. For anything else it shows the message, focuses the control and returns false. The parameter is typed as Control rather than TextBox. The existing comment calls these boxes selectors, and I am not certain they are plain text boxes. All the helper needs is Text and Focus, which every Windows Forms control has.

For the parse itself I use long.TryParse on the trimmed text instead of long.Parse inside a try. It expresses "is this a number" directly, without using exceptions for control flow. Like long.Parse, the overload without a format provider reads with the current culture and the default integer style. Any text that parses today therefore parses to the same value under the new check. The only difference is what happens to text that does not parse.

In the handler, the four calls are chained with || inside one if. The first invalid box stops the chain, so the user is sent to the first bad field in the order the codes are read today, and one message appears rather than four. The C# compiler's definite-assignment rules cover this form: when the whole condition is false, every operand has run and every out variable is assigned. The later assignments to enBenefits.dcCodeCertain and the others therefore compile without dummy initial values.

Inside the context, the four try and catch pairs become plain assignments from the already-checked locals. Their comment still says a blank selector becomes null and gives the same "" and "1010" examples, but it now says that the text has already been checked. The Load handler's remark that a null code becomes empty text, which Save turns back into null, stays true, because empty text still takes the blank path. The header comment at the top of the class says that Save checks the description. I extend it to say that Save also rejects codes that are not numbers, so it does not understate what the handler does.

Some concrete cases. With txtCodeCertain holding "1010", the present code stores 1010, and so does the new code. With it holding "", the present code catches the FormatException and stores null. The new code takes the whitespace branch and also stores null. With " " (a single space), long.Parse throws, so null is stored today; the new code sees whitespace-only text and again stores null. With " 1010 ", long.Parse already accepts the surrounding spaces and stores 1010; the new code trims and parses and also stores 1010. The cases that change are "12a" and the twenty-digit number. Today both save the row with a null code, show the success popup and close with DialogResult.Yes. After the change both show the message, put the focus on txtCodeCertain and return before the context is opened. DialogResult keeps whatever value the form already had, and the row in the database is untouched.

Callers should notice nothing for valid input. The settings entry opens the form for a new row, and the related-detail list opens it with an existing id and ShowDialog. Both still get DialogResult.Yes after a successful save, and they simply do not get it when the user abandons a form that has a bad code in it. That is correct, since nothing was saved. The constructor signature, the Load handler and the way the domain type and user stamps are written all stay as they are.

Two edge cases are worth noting. A negative number such as "-5" parses under the default integer style and is accepted, exactly as long.Parse accepts it now. I am not adding a range rule that the present code does not have. Also, the name check runs before the code checks, so an empty description is still reported first, which keeps the existing order of messages.

A test should build the form the way the existing benefit test does, with an id and the permanent-benefits domain. It should put "12a" into one of the code boxes with a valid name and invoke Save. Then it should check that the form is not closed with DialogResult.Yes and that the stored row still has its previous code. A second case should leave all four boxes blank and confirm that the save goes through with null codes. That pins down that blank still means "no code" and was not turned into an error.

@@ -2,7 +2,8 @@
  * Edits one benefit row in the salary database. The constructor picks the target row, where a
  * positive id means an existing row and zero or less means a new one, and sets the domain type it
  * belongs to. The Load handler copies an existing row into the controls. The Save handler checks
- * the description, copies the controls back, stamps the user and server time, and saves. Each
+ * the description and rejects account codes that are not whole numbers, copies the controls back,
+ * stamps the user and server time, and saves. Each
  * handler opens its own short-lived context, so Save re-reads the row rather than reusing the
  * entity read on load.
  */
@@ -41,12 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads an account code from a selector. Empty or whitespace-only text means "no code" and
+        /// gives null; any other text must be a whole number. Otherwise the user is told, the
+        /// control gets the focus and false is returned so that nothing is saved.
+        /// </summary>
+        private bool TryReadCode(Control ctlCode, out long? dcCode)
+        {
+            dcCode = null;
+            if (string.IsNullOrWhiteSpace(ctlCode.Text))
+            {
+                return true;
+            }
+
+            long dcValue;
+            if (!long.TryParse(ctlCode.Text.Trim(), out dcValue))
+            {
+                ZARA.Message.ShowMessage("لطفا کد را به صورت عددی وارد کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ctlCode.Focus();
+                return false;
+            }
+
+            dcCode = dcValue;
+            return true;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             if (txtName.Text == "")
             {
                 ZARA.Message.ShowMessage("لطفا شرح را وارد کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtName.Focus();
+                return;
+            }
+
+            // The codes are checked before the context opens, so a mistyped code stops the save
+            // instead of being stored as null; the first invalid selector gets the focus.
+            long? dcCodeCertain, dcCodeTafsil_1, dcCodeTafsil_2, dcCodeTafsil_3;
+            if (!TryReadCode(txtCodeCertain, out dcCodeCertain)
+                || !TryReadCode(txtCodeTafsil_1, out dcCodeTafsil_1)
+                || !TryReadCode(txtCodeTafsil_2, out dcCodeTafsil_2)
+                || !TryReadCode(txtCodeTafsil_3, out dcCodeTafsil_3))
+            {
                 return;
             }
 
@@ -61,19 +98,12 @@
                 enBenefits.bShowTax = chkShowTax.Checked;
                 enBenefits.bShow = chkShow.Checked;
 
-                // long.Parse throws on empty or non-numeric text, so a blank selector is stored as
-                // null: "" gives null, "1010" gives 1010.
-                try { enBenefits.dcCodeCertain = long.Parse(txtCodeCertain.Text); }
-                catch { enBenefits.dcCodeCertain = null; }
-
-                try { enBenefits.dcCodeTafsil_1 = long.Parse(txtCodeTafsil_1.Text); }
-                catch { enBenefits.dcCodeTafsil_1 = null; }
-
-                try { enBenefits.dcCodeTafsil_2 = long.Parse(txtCodeTafsil_2.Text); }
-                catch { enBenefits.dcCodeTafsil_2 = null; }
-
-                try { enBenefits.dcCodeTafsil_3 = long.Parse(txtCodeTafsil_3.Text); }
-                catch { enBenefits.dcCodeTafsil_3 = null; }
+                // The codes were checked above, so a blank selector is stored as null and any
+                // other text is already a number: "" gives null, "1010" gives 1010.
+                enBenefits.dcCodeCertain = dcCodeCertain;
+                enBenefits.dcCodeTafsil_1 = dcCodeTafsil_1;
+                enBenefits.dcCodeTafsil_2 = dcCodeTafsil_2;
+                enBenefits.dcCodeTafsil_3 = dcCodeTafsil_3;
 
                 // Only new rows get the creator and creation date and are added to the set;
                 // existing rows only get the last-editor fields, because tracked entities are
